The test scene helpers fail in confusing ways when a test uses them wrongly or the scene is not what the test expects. Clicking or reading the text of a path where nothing exists ends in a bare null reference with no hint of which path was wrong. Saving or restarting before any fresh scene was made quietly works against unset data and save folders. A missing CSV folder next to the tests gives a raw directory error. Negative frame counts or durations are silently accepted. Each of these should fail at once with a message naming the mistake.

These helpers are what every scene test goes through, so a vague failure inside them is costly. Whoever reads it has to work back from a stack trace into this class to learn which path or which call order was wrong. Today almost every misuse ends either in a NullReferenceException or in no error at all.

The clearest case is `Text(path)`. It chains `Find(path).GetComponent<TMPro.TMP_Text>().text`. `Program.Find` probably returns null for a path with nothing at it, the way Unity's own lookup does. So a mistyped path under `UI` or `Pops`, or a popup that has already closed, throws a null reference on that line with no mention of the path. The same happens when the object exists but carries no text component. For example, `Text(Pops + "Missing")` today fails with "Object reference not set to an instance of an object". After the change it fails with "Nothing is at Canvas/UI_ContentsArea/PopArea/Missing in the scene."

`Click(path)` has the same gap but fails later. It hands `Find(path)` straight to `Click(GameObject)`, which passes the null to `Host.Click`. What the host then does with a null target is probably a null reference somewhere deep in its event handling, or worse, nothing at all. A test could then carry on as if the click had happened. I want both the string overload and the GameObject overload to refuse a missing target before `Host.Click` runs.

I add one private lookup that finds the object and throws with the path when there is none. `Click(string)` and `Text(string)` use it. I deliberately leave `Find` itself returning null. Tests very likely check that something has gone away by asserting `Find(...)` is null, for example after a popup closes or an animal is sold. Making `Find` throw would break exactly those checks. `Click(GameObject)` gets its own argument check, because callers may pass objects they found some other way.

The second group is about call order. `Reset` keeps `Host.DataPath` and `Host.PersistentDataPath`, and `Game(restart: true)` relies on that. It is the way to start a scene on a save written earlier by `Save`, since a plain `Game()` calls `Fresh` and would throw the save away. If a test calls `Game(restart: true)` or `Save` without ever having made a fresh scene, `Root` is still null and the host paths were never set. `Save` would then write through `PointAndClickDataManager` to whatever persistent path the host has by default, possibly outside the test's temp folder. The restart would build a scene with no copied CSV data. Both become an `InvalidOperationException` when `Root` is null, and the messages say to call `Fresh()` first (or `Game()`, for the restart).

This check has a limit I accept. `Root` is static and survives from one test to the next, so it only catches the case where no fresh scene has been made in the run at all. That is exactly the case of running one misordered test alone, which is when the confusing failure hurts most. Tracking test boundaries from here would need hooks into xunit that the class does not have.

`Fresh` copies `AppContext.BaseDirectory/CSV` through the recursive `Copy`, whose first act on the source is `Directory.GetFiles(from)`. If the CSV files were not copied to the test output, that throws a DirectoryNotFoundException from inside the recursion. I check the folder up front and throw the same exception type with a message saying the shipped CSV files are expected there. The check comes before `Root` is assigned, so a failed `Fresh` does not point `Root` at a folder that was never filled. I also compute the source path once and reuse it in the copy.

`Frames(n, seconds)` silently runs zero frames for a negative `n`, and it would pass a negative or NaN duration straight to `Host.Frame`. Frames(-3) today does nothing and the test goes on as if time had passed. Both now throw ArgumentOutOfRangeException with the offending value. Zero stays allowed for both, since zero frames is a harmless no-op and a zero-length frame may be used on purpose to run logic without advancing time. I write the duration test as `!(seconds >= 0)` so that NaN is rejected along with negatives.

What stays the same: every correct call behaves as before. `Game()` still calls `Fresh`. `Game(restart: true)` after a `Fresh` or `Game()` still only resets. `Frames` still loops `n` times with the same duration. `Find` still returns null for a missing path. The only difference callers notice is that the wrong uses listed above now throw specific exceptions instead of a null reference, a raw directory error or nothing.

Tests should pin this down. Clicking and reading text at a path that does not exist should throw with that path in the message. Reading text from an object without a text component should throw too. `Frames(-1)` and `Frames(1, -0.1f)` should throw, while `Frames(0)` should not. `Fresh(); Save(Coins(10)); Game(restart: true)` should still load the saved coins, proving the guards do not get in the way of the intended order.

@@ -21,8 +21,11 @@
         public static void Fresh()
         {
             System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            var csv = Path.Combine(AppContext.BaseDirectory, "CSV");
+            if (!Directory.Exists(csv))
+                throw new DirectoryNotFoundException($"The shipped CSV files are not next to the tests, expected in {csv}.");
             Root = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(AppContext.BaseDirectory, "CSV"), Path.Combine(Root, "Data", "CSV"));
+            Copy(csv, Path.Combine(Root, "Data", "CSV"));
             Host.DataPath = Path.Combine(Root, "Data");
             Host.PersistentDataPath = Path.Combine(Root, "Persistent");
             Reset();
@@ -51,7 +54,11 @@
         public static PointAndClickGameManager Game(bool restart = false)
         {
             if (restart)
+            {
+                if (Root == null)
+                    throw new InvalidOperationException("Game(restart: true) keeps the data and save folders of a scene started before; call Fresh() or Game() first.");
                 Reset();
+            }
             else
                 Fresh();
             var gm = SceneBuilder.PointAndClick();
@@ -62,6 +69,10 @@
         /// <summary>Runs frames and the end of the command, as the player's frames command does.</summary>
         public static void Frames(int n, float seconds = 0.1f)
         {
+            if (n < 0)
+                throw new ArgumentOutOfRangeException(nameof(n), n, "A negative number of frames cannot be run.");
+            if (!(seconds >= 0))
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A frame cannot last a negative or undefined time.");
             for (int i = 0; i < n; i++)
                 Host.Frame(seconds);
         }
@@ -72,17 +83,36 @@
         public const string Grid = "InGameContentsArea/InGamePage(Clone)/ContentsArea/GridSystem/";
 
         /// <summary>Clicks as the player's click command does, destroys carried out at its end.</summary>
-        public static void Click(string path) => Click(Find(path));
+        public static void Click(string path) => Click(Require(path));
         public static void Click(GameObject target)
         {
+            if (target == null)
+                throw new ArgumentNullException(nameof(target), "There is nothing to click.");
             Host.Click(target);
             Host.EndCommand();
         }
-        public static string Text(string path) => Find(path).GetComponent<TMPro.TMP_Text>().text;
+        public static string Text(string path)
+        {
+            var text = Require(path).GetComponent<TMPro.TMP_Text>();
+            if (text == null)
+                throw new InvalidOperationException($"{path} has no text to read.");
+            return text.text;
+        }
+
+        /// <summary>The object at the path, failing with the path when the scene has none there.</summary>
+        static GameObject Require(string path)
+        {
+            var found = Find(path);
+            if (found == null)
+                throw new InvalidOperationException($"Nothing is at {path} in the scene.");
+            return found;
+        }
 
         /// <summary>Writes a save holding the money and the placed animals, as the game saves it.</summary>
         public static void Save(TotalMoney money, params SetTile[] tiles)
         {
+            if (Root == null)
+                throw new InvalidOperationException("Save writes into the save folder of a fresh scene; call Fresh() first.");
             var dm = new PointAndClickDataManager();
             var data = (PlayerSaveData)dm.PlayerData;
             data.HaveMoney = money;
